The structure preview in the editor can show only one thing: the cells of every renderer info whose next is negative, built into meshes of which only the first three are ever drawn. There is no way to inspect a single renderer info on its own, and no way to draw more than three meshes. The statistics also give only vertex and triangle totals, so it is unclear how many cells went in or how many meshes were drawn. The previewer should let you choose one info to preview, control how many meshes are drawn, and report those counts. The defaults must still behave as today.

Outside play mode, Update throws away last frame's meshes and material and rebuilds them through CreateEditorMeshes. That method has one fixed selection rule. It walks processor.rendererInfos and adds the cells of each info whose next is below zero, then asks the StructureRenderer to turn them into combine instances at Vector3.zero and merge them into meshes. Any info with a next of zero or more never appears in the preview, so a maintainer cannot see what that info alone would produce.

The drawing step has a second fixed rule. Every mesh adds to vertices and triangles, but Graphics.DrawMesh is called only while i < 3. The comment admits this, yet nothing in the component can change it. Because the limit is baked in as a literal, a structure that merges into five meshes always shows only the first three, even though the statistics count all five.

I want two public, serialized settings on the component. The first, previewIndex, selects which info to preview. It defaults to -1, and any negative value keeps the current rule of all infos with a negative next. A value from zero up to the array length minus one previews that single info, whatever its next is. The second, maxDrawnMeshes, defaults to 3, which is the current literal, and a negative value means draw every mesh. With these defaults, a component added with AddComponent, as the tests do, previews and draws exactly what it does today.

An index past the end of rendererInfos is the case to decide deliberately. I could clamp it to the last info, but then a stale index after the structure shrinks would quietly show some other info, which is misleading in a preview. I would rather return null so nothing is shown. Update already checks meshes != null before it creates the material or draws, so a null result falls straight through: no material is created, nothing is drawn and every counter stays at zero. That path already exists, so I only need to feed it.

Cell selection moves out of the public CreateEditorMeshes into a private CollectPreviewCells. That method returns the chosen cells as an array, or null when the index is out of range. Selection becomes one loop over the indices. When previewIndex is negative it tests r.next < 0, and otherwise it tests i == previewIndex. The loop still uses AddRange into a list followed by ToArray, because that is how r.cells is consumed today, and I should not assume its exact collection type. The merging work goes into a private overload of CreateEditorMeshes that takes that array. It returns null for a null array and otherwise runs exactly the old CreateInstances and CreateMeshes steps, then destroys the intermediate combine meshes.

The public parameterless CreateEditorMeshes stays and becomes a one-line wrapper around those two steps. Anything outside that calls it keeps the same signature and, with default settings, the same result. Its doc comment still says the caller owns the returned meshes and that intermediates are destroyed, both of which remain true. I also have to add that it now follows previewIndex and may return null.

I considered putting the index check inside the public method and leaving Update unchanged. But Update needs the cell count for the new statistic. Collecting the cells once in Update and passing them into the private overload avoids walking rendererInfos twice per frame. It also keeps the cell count and the meshes describing exactly the same selection.

The statistics region gains three read-only counters in the same style as vertices and triangles: cellCount, meshCount and drawnMeshes. Update resets them next to the existing resets, so the comment about counters being reset before they are summed again stays accurate. cellCount comes from the collected array's length when the array is not null. meshCount is meshes.Count once the meshes exist. drawnMeshes goes up by one inside the draw branch, so it always equals the number of DrawMesh calls made that frame.

The draw condition becomes maxDrawnMeshes < 0 || i < maxDrawnMeshes. Take the default settings and five merged meshes. Today the loop draws indices 0, 1 and 2 and counts all five in vertices and triangles. With the new lines it does exactly the same, and it also reports meshCount 5 and drawnMeshes 3. With maxDrawnMeshes set to -1, all five are drawn and drawnMeshes is 5. With it set to 0, nothing is drawn, but vertices and triangles still sum all five meshes. That matches the statement that statistics always count everything. The inline comment is rewritten to refer to maxDrawnMeshes and no longer says "first three".

A second example covers selection. Suppose rendererInfos holds four infos, and info 2 has next equal to 1. Today info 2's cells never reach the preview. With previewIndex set to 2, only info 2's cells are collected, including the case where its next is negative, and cellCount equals the number of cells it added. With previewIndex set to 7, CollectPreviewCells returns null, CreateEditorMeshes returns null, Update skips the material and drawing, and vertices, triangles, cellCount, meshCount and drawnMeshes all read zero.

There are edge cases I leave alone on purpose. A valid index whose info has no cells produces an empty array. That goes to CreateInstances just as an empty leaf selection does today, so I keep that behaviour rather than inventing a new one. The summary at the top of the class says everything is loaded directly, which stays true. I add one line there saying that previewIndex narrows the selection. The component still draws with Matrix4x4.identity and still builds at Vector3.zero, because repositioning the preview is a separate concern.

Tests should pin down several things. A freshly added previewer keeps previewIndex at -1 and maxDrawnMeshes at 3, and it selects exactly the infos with a negative next. Setting previewIndex to an info whose next is non-negative yields that info's cells and nothing else. An index at or past rendererInfos.Length gives null from CreateEditorMeshes. After an editor Update, drawnMeshes equals the smaller of meshCount and maxDrawnMeshes, or meshCount when maxDrawnMeshes is negative.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 预览搭建
 /// 目前直接全部加载
+/// By default every info with a negative next is previewed; previewIndex picks a single info instead.
 /// </summary>
 [ExecuteInEditMode()]
 public class StructurePreviewer : MonoBehaviour
@@ -14,11 +15,28 @@
 
     public int triangles { get; private set; }
 
+    public int cellCount { get; private set; }
+
+    public int meshCount { get; private set; }
+
+    public int drawnMeshes { get; private set; }
+
     #endregion
 
     List<Mesh> meshes;
 
     Material material;
+
+    /// <summary>
+    /// Index into the processor's rendererInfos to preview on its own, whatever its next is.
+    /// A negative value previews every info with a negative next; an index past the end previews nothing.
+    /// </summary>
+    public int previewIndex = -1;
+
+    /// <summary>
+    /// How many of the built meshes are drawn. Statistics always count all of them; a negative value draws every mesh.
+    /// </summary>
+    public int maxDrawnMeshes = 3;
 
     private void OnDestroy()
     {
@@ -36,10 +54,17 @@
             DestroyResources();
             vertices = 0;
             triangles = 0;
+            cellCount = 0;
+            meshCount = 0;
+            drawnMeshes = 0;
 
-            meshes = CreateEditorMeshes();
+            StructureRendererCell[] cells = CollectPreviewCells();
+            if (cells != null) cellCount = cells.Length;
+
+            meshes = CreateEditorMeshes(cells);
             if (meshes != null)
             {
+                meshCount = meshes.Count;
                 var target = gameObject.GetComponent<StructureRenderer>();
                 material = new Material(Shader.Find("System/EditorShader"));
                 material.mainTexture = target.texture;
@@ -49,10 +74,11 @@
                     vertices += meshes[i].vertices.Length;
                     // Triangle indices come in groups of three, so 36 indices give 12 triangles.
                     triangles += meshes[i].triangles.Length / 3;
-                    // Statistics count every mesh, but only the first three are drawn.
-                    if (i < 3)
+                    // Statistics count every mesh, but only the first maxDrawnMeshes are drawn (all when negative).
+                    if (maxDrawnMeshes < 0 || i < maxDrawnMeshes)
                     {
                         Graphics.DrawMesh(meshes[i], Matrix4x4.identity, material, LayerMask.NameToLayer("Default"));
+                        drawnMeshes++;
                     }
                 }
             }
@@ -79,21 +105,24 @@
     }
 
     /// <summary>
-    /// Only infos with a negative next contribute cells. The intermediate combine meshes are
+    /// Cells are chosen by previewIndex: by default only infos with a negative next contribute cells,
+    /// and null is returned when previewIndex points past the end. The intermediate combine meshes are
     /// destroyed once merged; the caller owns the returned meshes.
     /// </summary>
     public List<Mesh> CreateEditorMeshes()
     {
-        StructureProcessor processor = gameObject.GetComponent<StructureProcessor>(); 
+        return CreateEditorMeshes(CollectPreviewCells());
+    }
+
+    List<Mesh> CreateEditorMeshes(StructureRendererCell[] cells)
+    {
+        if (cells == null)
+        {
+            return null;
+        }
+
         StructureRenderer renderer = gameObject.GetComponent<StructureRenderer>();
-
-        StructureRendererInfo[] renderInfos = processor.rendererInfos;
-        List<StructureRendererCell> cells = new List<StructureRendererCell>();
-        foreach (var r in renderInfos)
-        {
-            if (r.next < 0) cells.AddRange(r.cells);
-        }
-        List <CombineInstance> combines = renderer.CreateInstances(cells.ToArray(), Vector3.zero);
+        List <CombineInstance> combines = renderer.CreateInstances(cells, Vector3.zero);
         List <Mesh> results = renderer.CreateMeshes(combines);
 
         for (int i = 0; i < combines.Count; i++)
@@ -103,4 +132,28 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Gathers the cells to preview: every info with a negative next when previewIndex is negative,
+    /// otherwise only the info at previewIndex. Returns null when previewIndex is past the end.
+    /// </summary>
+    StructureRendererCell[] CollectPreviewCells()
+    {
+        StructureProcessor processor = gameObject.GetComponent<StructureProcessor>();
+        StructureRendererInfo[] renderInfos = processor.rendererInfos;
+        if (previewIndex >= renderInfos.Length)
+        {
+            return null;
+        }
+
+        List<StructureRendererCell> cells = new List<StructureRendererCell>();
+        for (int i = 0; i < renderInfos.Length; i++)
+        {
+            var r = renderInfos[i];
+            bool selected = previewIndex < 0 ? r.next < 0 : i == previewIndex;
+            if (selected) cells.AddRange(r.cells);
+        }
+
+        return cells.ToArray();
+    }
 }
